Listings and agency addresses carry a latitude and longitude, but the shared models give no way to turn them into a distance. Anyone who wants "listings within 2 km", or how far an agent's agency is from a property, has to write the geometry themselves and decide alone what missing coordinates mean. The models should answer, in whole metres, how far a listing is from a point, from another listing and from an agency, and whether it lies within a given radius. Missing or impossible coordinates must read as unknown, never as a number. The serialized shape must not change.

The listing model holds Latitude and Longitude as two independent nullable doubles and does nothing with them. The address model at the other end of the relation has the same pair, also nullable. The data needed for a proximity question is therefore present on both sides, but the models stop at storage. Any code wanting a distance has to pull out four nullable values, check them, and apply a spherical formula by itself.

That is awkward in a shared model because the decisions around the formula matter more than the formula. What does a listing with a latitude but no longitude mean? Is a failed lookup zero metres away, or very far away? If each consumer answers for itself, two screens can disagree about the same property. I want one answer that lives beside the coordinates.

The calculation needs a single home, since both the listing and the address model depend on it. I put it in a small static helper, ListingGeoDistance, and make it internal: consumers should ask the models, and an internal type leaves me free to change the arithmetic later. The helper takes nullable doubles, because that is how both models store them, so neither model has to unwrap anything before calling.

The new members on the models are methods and not computed properties, and that is deliberate. ListingItem travels through a Refit client inside a BaseListResponse, and ProspectFavoriteListModel derives from it. A public getter would probably be picked up by the serializer and appear in payloads, while a method is not. The derived favourites model simply inherits the new abilities, and what goes over the wire keeps its present shape.

For the formula I choose the haversine form with a mean earth radius of 6,371,000 metres. A flat approximation would be shorter, but it needs a correction for latitude and misbehaves around the 180 degree meridian. The spherical cosine form loses precision for points that are very close together, which is the common case for properties in one neighbourhood. An ellipsoidal model would be more exact, but a straight-line distance between homes and offices does not need that.

The result is a nullable whole number of metres. Fractions of a metre suggest a precision that geocoded addresses rarely have. The largest possible answer, half the circumference, is about 20,015,087 metres, so it fits comfortably in an int. Null carries the meaning "unknown", which zero cannot do, because zero is a legitimate answer for two flats in the same building.

Validity is checked before any arithmetic. A latitude must lie between -90 and 90 and a longitude between -180 and 180, with both ends included. The relational patterns reject null and NaN along with values outside the range, so one condition covers every bad input. A latitude of 38722.3, the kind of number a lost decimal separator produces, yields null and not a plausible but wrong distance. I do not treat the pair 0, 0 as missing: it is a valid position, and whether the data uses it as a placeholder still has to be checked separately.

A worked example helps. Take a listing at 38.70, -9.14 and a visitor at 38.71, -9.14. Today the model offers only the two stored numbers and no distance at all. With the new method the longitude term vanishes, the angle between the points is 0.01 degrees, and the answer is 1112 metres. Asking whether that listing is within 1000 metres gives false, and within 1500 gives true. If the listing's Longitude is null, the distance is null and both radius questions give false.

The 180 degree meridian deserves its own check. Two points on the equator at longitudes 179.99 and -179.99 differ by 359.98 when simply subtracted, yet they are only 0.02 degrees apart. The squared sine of half the difference absorbs this without a special branch, and the result is 2224 metres. For points on nearly opposite sides of the globe, rounding could push the square root slightly above one, where the arcsine would return NaN. Capping it at one prevents that.

The radius question is a method of its own because filtering is the most likely use, and because the treatment of unknown belongs in one place. It compares the nullable distance with the radius, and in C# such a comparison is false when the left side is null. A listing without usable coordinates therefore never slips into a nearby search. The boundary is inclusive, and it is applied to the rounded distance, so a true distance of 1000.4 metres counts as within 1000.

On the agency side, the address is nullable, and so is the agency on an agent. Both new methods go through the null-conditional operator, so a missing agency or address gives the same null as missing coordinates. The caller does not need to know which link in the chain is absent. I name the agent's method after the agency, because what it measures is the office's position, not the whereabouts of the agent.

I also state the unit on the coordinate properties. The comments on the listing's pair currently say only that they are the latitude and longitude of the address, and the pair on the address model has no comments at all. Now that behaviour depends on the values being decimal degrees, that assumption has to be written down where someone fills them in. I do not validate in the setters: they accept any double today, and rejecting values there could break deserialization of existing records.

Tests should pin the cases where a later rewrite could go wrong: the 0.01 degree example at 1112 metres, identical points at 0, the meridian crossing at 2224, and the same result when the two ends are swapped. They should also cover each coordinate being null in turn, NaN, a latitude just above 90, and exactly 90 still being accepted. For the radius, a value equal to the rounded distance must be true and an unknown position false. An agent without an agency, and an agency without an address, should both give null.

Nothing existing changes its name, type or default, so code that only reads and writes these models behaves as before. No import is needed either: Math sits in the same System namespace as the DateTime type that the listing model already uses for its open house dates. What remains outside this work is ordering or filtering on the server, which would need its own support in the query and is a separate question.

@@ -195,16 +195,49 @@
         public int? LifeStyleTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the latitude of the listing's address.
+        /// Gets or sets the latitude of the listing's address, in decimal degrees.
         /// </summary>
         public double? Latitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the longitude of the listing's address.
+        /// Gets or sets the longitude of the listing's address, in decimal degrees.
         /// </summary>
         public double? Longitude { get; set; }
 
         /// <summary>
+        /// Gets the straight-line distance in meters from the listing to a point.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point, in decimal degrees.</param>
+        /// <param name="longitude">The longitude of the point, in decimal degrees.</param>
+        /// <returns>The distance in meters, or null when either position is missing or out of range.</returns>
+        public int? GetDistanceInMeters(double latitude, double longitude)
+        {
+            return ListingGeoDistance.BetweenInMeters(Latitude, Longitude, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance in meters from the listing to another listing.
+        /// </summary>
+        /// <param name="other">The listing to measure to.</param>
+        /// <returns>The distance in meters, or null when either position is missing or out of range.</returns>
+        public int? GetDistanceInMeters(ListingItem other)
+        {
+            return ListingGeoDistance.BetweenInMeters(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// Indicates whether the listing lies within a radius around a point.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point, in decimal degrees.</param>
+        /// <param name="longitude">The longitude of the point, in decimal degrees.</param>
+        /// <param name="radiusInMeters">The radius in meters, inclusive.</param>
+        /// <returns>True when the distance is known and does not exceed the radius; otherwise false.</returns>
+        public bool IsWithinRadius(double latitude, double longitude, int radiusInMeters)
+        {
+            return GetDistanceInMeters(latitude, longitude) <= radiusInMeters;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the agent requires training for the listing.
         /// </summary>
         public bool? AgentRequiredTraining { get; set; }
@@ -493,6 +526,16 @@
         /// Gets or sets the agency information of the agent.
         /// </summary>
         public AgencyInfo? Agency { get; set; }
+
+        /// <summary>
+        /// Gets the straight-line distance in meters from the agent's agency to a listing.
+        /// </summary>
+        /// <param name="listing">The listing to measure to.</param>
+        /// <returns>The distance in meters, or null when the agency or either position is unknown.</returns>
+        public int? GetAgencyDistanceInMeters(ListingItem listing)
+        {
+            return Agency?.GetDistanceInMeters(listing);
+        }
     }
 
     /// <summary>
@@ -539,6 +582,16 @@
         /// Gets or sets the logo URL of the agency.
         /// </summary>
         public string Logo { get; set; }
+
+        /// <summary>
+        /// Gets the straight-line distance in meters from the agency to a listing.
+        /// </summary>
+        /// <param name="listing">The listing to measure to.</param>
+        /// <returns>The distance in meters, or null when the address or either position is unknown.</returns>
+        public int? GetDistanceInMeters(ListingItem listing)
+        {
+            return Address?.GetDistanceInMeters(listing);
+        }
     }
 
     /// <summary>
@@ -578,6 +631,47 @@
         public Models.Prospects.Prospect? BaseProspect { get; set; }
     }
 
+
+    /// <summary>
+    /// Calculates distances between positions given in decimal degrees.
+    /// </summary>
+    internal static class ListingGeoDistance
+    {
+        private const double EarthRadiusInMeters = 6371000.0;
+
+        /// <summary>
+        /// Gets the great-circle distance between two positions, rounded to whole meters.
+        /// </summary>
+        /// <returns>The distance in meters, or null when a coordinate is missing or out of range.</returns>
+        public static int? BetweenInMeters(double? fromLatitude, double? fromLongitude, double? toLatitude, double? toLongitude)
+        {
+            if (fromLatitude is not (>= -90.0 and <= 90.0)
+                || fromLongitude is not (>= -180.0 and <= 180.0)
+                || toLatitude is not (>= -90.0 and <= 90.0)
+                || toLongitude is not (>= -180.0 and <= 180.0))
+            {
+                return null;
+            }
+
+            var fromLatitudeRadians = ToRadians(fromLatitude.Value);
+            var toLatitudeRadians = ToRadians(toLatitude.Value);
+            var latitudeSine = Math.Sin((toLatitudeRadians - fromLatitudeRadians) / 2);
+            var longitudeSine = Math.Sin(ToRadians(toLongitude.Value - fromLongitude.Value) / 2);
+
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitudeRadians) * Math.Cos(toLatitudeRadians) * longitudeSine * longitudeSine;
+
+            // Rounding can push the root slightly above 1 for opposite points, where Asin returns NaN.
+            var centralAngle = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+
+            return (int)Math.Round(EarthRadiusInMeters * centralAngle);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
 
     public class ListingWebDetailAddressModel
     {
@@ -587,10 +681,26 @@
         public string? PostalCode { get; set; }
         public string? Locality { get; set; }
         public string? City { get; set; }
+        /// <summary>
+        /// Gets or sets the latitude of the address, in decimal degrees.
+        /// </summary>
         public double? Latitude { get; set; }
+        /// <summary>
+        /// Gets or sets the longitude of the address, in decimal degrees.
+        /// </summary>
         public double? Longitude { get; set; }
         public string? DoorType { get; set; }
         public string? FullAddress { get; set; }
         public string? AddressLocationFullName { get; set; }
+
+        /// <summary>
+        /// Gets the straight-line distance in meters from the address to a listing.
+        /// </summary>
+        /// <param name="listing">The listing to measure to.</param>
+        /// <returns>The distance in meters, or null when either position is missing or out of range.</returns>
+        public int? GetDistanceInMeters(ListingItem listing)
+        {
+            return ListingGeoDistance.BetweenInMeters(Latitude, Longitude, listing.Latitude, listing.Longitude);
+        }
     }
 }
